Simplify how the SharePoint text field control raises its events and handles Enter. Today Enter and Ctrl+Enter go through two copies of the same code, so a fix to one can easily miss the other. The three event-raising methods each spell out the same subscriber check as well. The documentation on the dialog-key override also claims it returns true for Enter, which is not so unless a listener handles the key.

State each rule once and make the documentation match what happens. Listeners, key handling, return values and the control's public and protected members must behave as they do now.

The awkward part of this control is ProcessDialogKey. It compares keyData with Keys.Enter and, in an else-if, with Keys.Control combined with Keys.Return. Under each comparison sits the same body: build a KeyEventArgs from keyData, pass it to OnKeyPressed, and return true if Handled was set. Both branches otherwise fall through to base.ProcessDialogKey. Nothing in the two bodies depends on which key matched, because the event arguments are built from keyData itself.

That repetition matters because it hides the fact that there is only one rule. Someone reading the method has to compare the two blocks to learn that Ctrl+Enter gets no special treatment. Someone changing how a key is offered has to remember to do it twice. The two spellings, Enter in one test and Return in the other, add to the doubt, although in Windows Forms they are two names for the same value, 13.

There are really two questions folded together here: which keys listeners get to see, and what happens when a key is offered to them. I want each to have one home. A small static predicate, IsOfferedKey, answers the first, and OfferKey answers the second by raising the event and returning e.Handled. The override then reads as the policy it implements: if the key is one we offer and a listener took it, return true, otherwise let the base decide.

I could instead join the two comparisons with a logical or and leave a single body inline. That removes the duplication too, but it keeps a nested test on Handled inside a compound key test. A switch over keyData with two stacked cases has the same drawback. Splitting the two questions costs a few more lines, yet the list of offered keys becomes a single expression and the consuming rule becomes a single return statement.

What I do not want is to move the key test into OnKeyPressed. That method is protected and virtual, so a derived control may override it or call it with other arguments, and filtering there would change what it does. Both helpers are private, and OfferKey still goes through OnKeyPressed, so an override keeps its say over every offered key exactly as before.

Take plain Enter with a listener that sets Handled. Under the present lines keyData is 13, the first branch matches, the listener runs, and the method returns true without reaching the base. Under the new lines IsOfferedKey gives true on its first comparison, OfferKey raises the event and returns true, and the method returns true. If the listener leaves Handled false, OfferKey returns false and the base processing runs, which is also what happens now.

Ctrl+Enter arrives as 131085, the control flag 131072 plus 13. Today it misses the first test and matches the second; afterwards it matches the second half of the predicate and is offered once. Shift+Enter is 65549, which equals neither value, so it goes straight to the base in both versions and KeyPressed is never raised. The comparisons have to remain exact equality on the whole value. Masking off the modifiers would look tidier but would start offering Shift+Enter and Alt+Enter to listeners. The short-circuiting operator matters for the same reason: OfferKey has a side effect and must only run once the predicate has said yes.

The three raising methods, OnValueCommitted, OnValueModified and OnKeyPressed, share a smaller repetition: test the event for null, then invoke it inside a block. The null-conditional Invoke says the same in one line, with the same sender and arguments. The file already imports a type with using static, which needs C# 6, and that is the version that brought the null-conditional operator, so this raises no language requirement. I considered a shared raising helper, but the three events have three different delegate types, so it would need overloads or generics to save nothing.

There is one subtle difference in that form. It reads the delegate once, whereas the present code reads it for the test and again for the call. If the last subscriber were removed from another thread between those reads, the present code would fail on a null delegate and the new form would not. Events on a Windows Forms control are normally raised and wired on the UI thread, so I treat this as incidental. With no subscribers, both forms do nothing.

The documentation needs attention too. The override's returns text says "true if enter", but with no listener, or with one that leaves Handled false, the result is whatever the base returns. Since the method is being restated around that rule, the summary and the returns text should say so. The comment inside the body about Handled consuming the key stays accurate and can remain where it is.

Nothing outside the control has to follow. SharePointFieldValueControlFactory tests for this type and casts to it, and neither operation depends on the bodies I am touching; the event and protected method signatures stay put. A test should pin down Enter and Ctrl+Enter, each with a handler that sets Handled and with one that does not, checking the return value and that the event fires exactly once with the original key data. It should also send Shift+Enter and confirm that KeyPressed stays silent, and raise each event with no subscribers to confirm that nothing is thrown.

@@ -41,18 +41,12 @@
     public event System.EventHandler<Obnevio.ChangedEventArgs<string>> ValueCommitted;
     protected virtual void OnValueCommitted(Obnevio.ChangedEventArgs<string> e)
     {
-      if (ValueCommitted != null)
-      {
-        ValueCommitted(this, e);
-      }
+      ValueCommitted?.Invoke(this, e);
     }
     public event System.EventHandler ValueModified;
     protected virtual void OnValueModified()
     {
-      if (ValueModified != null)
-      {
-        ValueModified(this, System.EventArgs.Empty);
-      }
+      ValueModified?.Invoke(this, System.EventArgs.Empty);
     }
 
     protected override void OnTextChanged(System.EventArgs e)
@@ -68,40 +62,46 @@
     public event System.Windows.Forms.KeyEventHandler KeyPressed;
     protected virtual void OnKeyPressed(System.Windows.Forms.KeyEventArgs e)
     {
-      if (KeyPressed != null)
-      {
-        KeyPressed(this, e);
-      }
+      KeyPressed?.Invoke(this, e);
     }
 
     /// <summary>
-    /// Checks for Enter keypress when the control is focused.
+    /// Offers Enter and Ctrl+Enter to KeyPressed listeners before the base dialog-key processing.
     /// </summary>
-    /// <param name="keyData"></param>
-    /// <returns>true if enter</returns>
+    /// <param name="keyData">the key together with its modifiers</param>
+    /// <returns>true if a listener handled the key, otherwise the result of the base processing</returns>
     protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
     {
       // A KeyPressed handler that sets Handled consumes the key; otherwise the base dialog-key
       // processing still runs.
-      if (keyData == Keys.Enter)
+      if (IsOfferedKey(keyData) && OfferKey(keyData))
       {
-        System.Windows.Forms.KeyEventArgs e = new System.Windows.Forms.KeyEventArgs(keyData);
-        OnKeyPressed(e);
-        if (e.Handled)
-        {
-          return true;
-        }
-      }
-      else if (keyData == (Keys.Control | Keys.Return))
-      {
-        System.Windows.Forms.KeyEventArgs e = new System.Windows.Forms.KeyEventArgs(keyData);
-        OnKeyPressed(e);
-        if (e.Handled)
-        {
-          return true;
-        }
+        return true;
       }
       return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Tells whether KeyPressed listeners get to see a key. The match is exact, so Enter with any
+    /// modifier other than Ctrl alone is not offered.
+    /// </summary>
+    /// <param name="keyData">the key together with its modifiers</param>
+    /// <returns>true for Enter and Ctrl+Enter</returns>
+    private static bool IsOfferedKey(System.Windows.Forms.Keys keyData)
+    {
+      return keyData == Keys.Enter || keyData == (Keys.Control | Keys.Enter);
+    }
+
+    /// <summary>
+    /// Raises KeyPressed for a key.
+    /// </summary>
+    /// <param name="keyData">the key together with its modifiers</param>
+    /// <returns>true if a listener set Handled</returns>
+    private bool OfferKey(System.Windows.Forms.Keys keyData)
+    {
+      System.Windows.Forms.KeyEventArgs e = new System.Windows.Forms.KeyEventArgs(keyData);
+      OnKeyPressed(e);
+      return e.Handled;
     }
 
     #endregion
